When a formula contains a bad line reference, the author learns almost nothing. A zero line and a backwards range both fail with the same "Invalid Line Reference", a fractional literal is refused without being quoted, and a literal too large for a line number escapes as a raw OverflowException instead of a parser error. The tree dump also leaves out the end of a range and gives no sign that a reference is invalid. Errors should quote the offending reference and say what is wrong with it, and the dump should show the same. Valid references must behave as they do now.

The node knows exactly why a reference is bad, but throws that knowledge away. IsInvalid folds two separate rules into one boolean, Start <= 0 or Start > End, and GetExpression turns either of them into the fixed text "Invalid Line Reference". With several references in one formula, the author cannot tell which one is meant, nor whether the number is too low or the range is the wrong way round.

The constructor that takes a numeric literal has a related gap. It refuses fractions with a ParserException, but anything else goes straight into the cast to int. Its own comment admits that a value beyond the int range makes the cast throw OverflowException. For 3000000000 the author therefore gets an arithmetic failure from the runtime, where 4.5 gives a proper parser error. Code that handles ParserException to present formula mistakes would probably miss the first case altogether.

I want one place that decides what is wrong, with everything else derived from it. A private Problem property returns null for a good reference and a short explanation otherwise, and IsInvalid becomes a check that Problem is not null. The alternative is to leave IsInvalid alone and repeat its two comparisons wherever a message is built, but then the boolean and the explanation can drift apart. The cost is negligible even when an invalid reference is tested, because the explanations are constant strings and valid ones return null, so neither case builds anything.

The order of the rules matters only for the wording. Start is checked first, so 0:3 is reported as a bad line number, and so is -2:-5, which breaks both rules. The range comparison keeps its lifted form: with End null, Start > End is false, so a single line is judged by Start alone. The set of invalid references is therefore exactly the present one, and ToText keeps choosing its placeholder for the same inputs.

Validity has to stay lazy for references that fit in an int. The formula transformer moves Start and End on existing nodes when lines are inserted or deleted, so a node can become invalid long after it is built, and it must still be possible to clone and print it. Throwing from the int constructor or the setters would break that. A literal no int can hold is different, because the cast already fails there and no usable Start exists. Rejecting it in the constructor changes only the kind of exception and its text.

Some values make this concrete. A node with Start 5 and End 3 throws "Invalid Line Reference" from GetExpression today; it will throw "Invalid Line Reference 5:3: the range ends before it starts". Start 0 with no End gives the same bare text now and will give "Invalid Line Reference 0: line numbers start at 1". The literal 3000000000 moves from OverflowException to a ParserException saying that line numbers must lie between 1 and 2147483647. The literal 4.5 keeps its message and gains ", but found 4.5" at the end. I leave the old wording at the front of both existing messages, so a check on how they begin still holds.

Quoting the reference needs its written form, N or N:M, even when it is invalid. ToText assembles that form only in its valid branch, so I move it into a ReferenceText property that ToText, the error and the dump all share. The printed formula stays the same: 5 prints as 5 and 5 to 9 prints as 5:9. The literal in the constructor is formatted with the invariant culture, so that 4.5 is quoted with a point whatever the machine's locale is.

The dump has its own fault. Its format string has two slots but receives three arguments, so the type name and Start are used and End is silently dropped. A range 5:9 therefore appears as "ref LineReference:5", just like a single line 5. Using ReferenceText gives "ref LineReference:5:9" for the range and leaves the single line as it is. For an invalid node I add the explanation in brackets, as in "ref LineReference:5:3 (invalid: the range ends before it starts)". Any test that compares dumps containing ranges or invalid references will need its expected text updated, and that still has to be checked.

Tests should pin the two GetExpression messages, the 0:3 case for rule order, and a valid single line and range that still compile. For the literal constructor, 2147483647 must be accepted, 2147483648 must raise ParserException, and so must a literal below int.MinValue. Zero must still construct and fail only in GetExpression. The dump deserves one case each for a single line, a range and an invalid range. Line numbers that other nodes read with int.Parse never pass through this constructor, so an oversized number there still overflows before reaching this class.

@@ -1,9 +1,12 @@
 /*
  * Represents a line reference literal, either a single line N or a range N:M, as a leaf of the
  * expression tree. It compiles to a LineReference construction and prints itself back as text.
- * Validity is checked lazily: an out-of-range reference can still be built and cloned. Only
- * GetExpression rejects it, while ToText prints a placeholder in its place.
+ * Validity is checked lazily: a reference to line 0 or a backwards range can still be built and
+ * cloned. Only GetExpression rejects it, naming the reference and what is wrong with it, while
+ * ToText prints a placeholder in its place. The exception is a numeric literal that is no int at
+ * all: there is nothing to store for it, so the constructor rejects it at once.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -23,13 +26,16 @@
 
         /// <summary>
         /// Takes the parser's numeric literal: 4.0 becomes Start 4 with no End, and 4.5 is
-        /// rejected. Zero or negative values pass here and only fail IsInvalid later, and a value
-        /// beyond the int range makes the cast throw OverflowException.
+        /// rejected, as is a value beyond the int range. Other zero or negative values pass here
+        /// and only fail IsInvalid later.
         /// </summary>
         public LineReferenceNode(ConstantNode<decimal> start)
         {
+            var literal = start.Value.ToString(CultureInfo.InvariantCulture);
             if (start.Value.HasDecimalDigits())
-                throw new ParserException("Line references must be integers");
+                throw new ParserException($"Line references must be integers, but found {literal}");
+            if (start.Value < int.MinValue || start.Value > int.MaxValue)
+                throw new ParserException($"Line reference {literal} is out of range: line numbers must lie between 1 and {int.MaxValue}");
             
             Start = (int)start.Value;
         }
@@ -38,15 +44,40 @@
         public int? End { get; set; }
 
         /// <summary>
-        /// When End is null, the lifted comparison Start &gt; End is false, so only Start decides.
-        /// Start 5 with End 3 is invalid and prints as the placeholder.
+        /// True when there is a Problem to report. Start 5 with End 3 is invalid and prints as the
+        /// placeholder.
         /// </summary>
-        public bool IsInvalid { get { return Start <= 0 || Start > End; } }
+        public bool IsInvalid { get { return Problem != null; } }
+
+        /// <summary>
+        /// Explains what is wrong with the reference, or is null when it is valid. When End is
+        /// null, the lifted comparison Start &gt; End is false, so only Start decides.
+        /// </summary>
+        private string Problem
+        {
+            get
+            {
+                if (Start <= 0)
+                    return "line numbers start at 1";
+                if (Start > End)
+                    return "the range ends before it starts";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The reference as written in a formula, N or N:M, whether or not it is valid.
+        /// </summary>
+        private string ReferenceText
+        {
+            get { return End.HasValue ? $"{Start}:{End}" : $"{Start}"; }
+        }
 
         public override Expression GetExpression()
         {
-            if (IsInvalid)
-                throw new ParserException("Invalid Line Reference");
+            var problem = Problem;
+            if (problem != null)
+                throw new ParserException($"Invalid Line Reference {ReferenceText}: {problem}");
             return Expression.New(LineReference.IntConstructor, Expression.Constant(Start), Expression.Constant(End, typeof(int?)));
         }
 
@@ -68,9 +99,7 @@
             }
             else
             {
-                sb.Append(Start);
-                if (End.HasValue)
-                    sb.Append(":").Append(End);
+                sb.Append(ReferenceText);
             }
         }
 
@@ -81,7 +110,9 @@
 
         internal override void ToString(StringBuilder sb, int indent)
         {
-            sb.AppendLine("ref {0}:{1}".FormatWith(ReturnType.Name, Start, End).Indent(indent));
+            var problem = Problem;
+            var description = problem == null ? ReferenceText : $"{ReferenceText} (invalid: {problem})";
+            sb.AppendLine($"ref {ReturnType.Name}:{description}".Indent(indent));
         }
     }
 }
